The briefing typer accepts a sound clip, yet the text always types out in silence, so assigning one does nothing. An assigned clip should be heard as each visible character appears, at a volume designers can set, with spaces silent. Briefings without a clip must stay as they are.

The component exposes a public `sound` clip next to `letterPause`, which invites a designer to drop in a key click. The loop in `TypeText` appends each `letter` to `textAdded` and copies that into `AllText.text` but never uses `sound`, so a briefing with a clip types as silently as one without. The natural moment for the click is that same step, because there is exactly one pass per character and the sound then falls in the same frame as the letter.

I want this to work without extra scene setup. Requiring an `AudioSource` on every briefing object would leave an assigned clip silent again wherever someone forgets it. So I use the source already on the object if there is one, which respects its own volume and routing, and add one only when it is missing. `PlayOneShot` suits this better than setting the source's clip and calling `Play`: it leaves an existing source's clip alone, and a click longer than `letterPause` overlaps the next one instead of being cut short. The new `soundVolume` is passed as the scale and defaults to 1, so the clip plays at the source's full level unless a designer lowers it.

Take the opening "Officer, you", which is twelve characters. Today it gives no sound even with a clip assigned. With the change it gives eleven clicks: the comma counts as visible, and the space is skipped so that words have an audible rhythm. With `sound` left null, the same text gives no click and no `AudioSource` appears on the object. That matters because code that builds this component sets `AllText`, `letterPause` and `canvas` but no clip.

One effect is noticeable: any scene that already has a clip assigned starts to sound, which is the point but deserves a listen. A test should pin down that the text still advances with no clip and no source is added, that a source appears once a visible character is typed with a clip, and that an existing source is reused rather than doubled.

@@ -9,7 +9,10 @@
 
 public class TyperEffect : MonoBehaviour {
     public float letterPause = 0.2f;
+    // Played once for each visible character. Leave empty for a silent briefing.
     public AudioClip sound;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
 
     public string message = "Officer, you are going to approach the area from the north. In this mission north side security post of the enemy camp has to be cleared for an easy security breach. Two guards standing and talking to each other, One sitting on ground busy in work, One standing back towards sniper, & One patrolling at small distance.The enemy isn't aware of your presence so take your first shot carefully. Good Luck!";
     public string message2 = "Two guards standing and talking to each other, One sitting on ground busy in work, One standing back towards sniper, & One patrolling at small distance.";
@@ -33,6 +36,7 @@
         foreach (char letter in message.ToCharArray())
         {
             textAdded += letter;
+            PlayLetterSound(letter);
 
             AllText.text = textAdded; 
 
@@ -66,6 +70,21 @@
             yield return new WaitForSeconds(letterPause);
         }
     }
+    // Uses the AudioSource on this object, or adds one the first time a sound is needed.
+    void PlayLetterSound(char letter)
+    {
+        if (sound == null || char.IsWhiteSpace(letter))
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        // PlayOneShot lets a clip longer than letterPause overlap the next one.
+        source.PlayOneShot(sound, soundVolume);
+    }
     void offit()
     {
         canvas.SetActive(false);
